The extended status packet assembles its bytes by writing both inner packets into a stream sized for the expected total and then handing back the stream's internal buffer. Nothing checks that each inner packet actually produced the length its slot in the layout needs. A short status part silently shifts the full-status bytes and pads the end with zeros. A long part returns an oversized array with trailing garbage. The 26-byte boundary is also spelled out in several places. Serialisation should always return exactly the packet size, and it should fail clearly when an inner part does not fit its slot.

Today `ToBytes` creates a `MemoryStream` with a capacity of `GetSize()`, writes `StatusPacket.ToBytes()` and then `RFIDReader4PinFullStatusPacket.ToBytes()` through a `BinaryWriter`, and returns `ms.GetBuffer()`. `GetBuffer` does not return what was written. It returns the stream's backing array as it is. The result has the right length and content only when the two inner packets together write exactly `Size` bytes. Nothing in the method checks that.

Two failure shapes follow from this. Suppose the status part comes back as 25 bytes instead of 26. The full-status bytes then start at offset 25 instead of 26, and because the buffer was allocated at `Size`, the returned array still has length 26 + `RFIDReader4PinFullStatusPacket.Size`, with a zero in the last position. The device receives a packet of the correct length whose second half is shifted by one byte. Now suppose the full-status part comes back four bytes longer than its `Size`. The stream grows its buffer past the requested capacity, and `GetBuffer` returns an array longer than `Size`, padded with zeros beyond what was written. Neither case raises an error, so the corruption only shows up on the other end of the line.

The layout itself is also fragile. The literal 26 appears in the `Size` initializer and twice in `FromBytes`, once for the status read and once to compute the remainder. The doc comment admits that it is supposed to match the status packet's size. If that boundary ever moves, three spots have to change together, and the serialiser would not notice if one were missed.

I want a single named constant for the status slot, and I want `Size` and `FromBytes` to use it. I keep it as a private constant of this class rather than reaching for a size member on `StatusPacket`. This class is the one defining the combined wire layout, and the value stays 26, so `Size` and the public static field keep exactly the values they have now.

For `ToBytes`, I want the method to serialise both inner packets first, check each against its slot, and then copy them into a freshly allocated array of exactly `GetSize()` bytes with `Buffer.BlockCopy`, the full-status part at offset `StatusPacketSize`. I considered keeping the `MemoryStream` and switching to `ToArray()`. That trims the zero padding in the oversized-buffer case but still returns an array longer than `Size`, does not fix the shifted-layout case, and it turns a short packet into a short array instead of an error. Padding or truncating parts to fit would hide exactly the mistake I want to surface. Throwing `PacketException`, which `FromBytes` already uses for bad input, is the consistent choice. The check lives in a small private static helper, so both parts go through the same comparison and produce the same message shape, naming the part, the actual byte count and the expected count.

Inside `ToBytes`, `RFIDReader4PinFullStatusPacket.Size` is written in an instance method where `RFIDReader4PinFullStatusPacket` is also a property name. C# resolves this because the property's type has the same name and `Size` is static, so it binds to the type's static member. The neighbouring `RFIDReader4PinFullStatusPacket.ToBytes()` still binds to the property instance. This is the same pattern the existing `Size` initializer already relies on.

`FromBytes` keeps its behaviour. It still checks for null and short data, still reads the status part into the existing `_statusPacket`, and still gives every remaining byte, including any trailing data beyond `Size`, to the full-status packet, as its comment says. Only the literal 26 becomes the constant. I deliberately leave the trailing-data handling alone. The full-status packet probably relies on receiving the whole tail, and the device-reading code feeds it incoming frames, so tightening that side is a separate question from producing correct outgoing bytes.

For callers nothing changes when the inner packets behave. `RFIDReader4PinDevice` and the display status code only read `StatusPacket` and `RFIDReader4PinFullStatusPacket` and call the constructor, and those members stay as they are. A well-formed status part of 26 bytes and a full part of exactly `RFIDReader4PinFullStatusPacket.Size` bytes give the same array as today, byte for byte and of the same length. The visible difference is limited to the broken cases. A 25-byte status part now raises `PacketException` with a message about `StatusPacket` being 25 bytes where 26 are expected, and an oversized full part raises it with the actual and expected counts instead of returning a padded array. The inner packets' `ToBytes` presumably already produce their declared sizes. If one of them also returns an oversized internal buffer, that will now surface as an exception, which is the point, though it still has to be checked before release.

The header comment describes `ToBytes` as writing the status bytes followed by the full-status bytes. That stays true, but I extend it to say the result is always exactly `Size` bytes and that wrongly sized parts are rejected. I also reword the `Size` doc comment so it refers to the constant instead of a bare 26.

A test should serialise a default `StatusExtendedPacket` and assert that the length equals `StatusExtendedPacket.Size` and that the result round-trips through `FromBytes`. A second test should substitute an inner packet whose `ToBytes` returns one byte too few or too many and assert that `PacketException` is thrown. A third test should check that feeding `FromBytes` data longer than `Size` still reaches the full-status packet with all trailing bytes, so the unchanged parsing contract is pinned down as well.

@@ -1,6 +1,8 @@
 /*
  * Chains a 26-byte StatusPacket with a RFIDReader4PinFullStatusPacket into one packet. ToBytes
- * writes the status bytes followed by the full status bytes. FromBytes splits incoming data at
+ * writes the status bytes followed by the full status bytes, always returning exactly Size bytes;
+ * an inner packet that serialises to a length other than its slot is rejected with a
+ * PacketException instead of shifting or padding the layout. FromBytes splits incoming data at
  * offset 26, giving the first part to the StatusPacket and everything after it to the full status
  * packet.
  */
@@ -16,6 +18,12 @@
 
         private StatusPacket _statusPacket;
         private RFIDReader4PinFullStatusPacket _RFIDReader4PinFullStatusPacket;
+
+        /// <summary>
+        /// Length of the StatusPacket slot at the start of the combined packet. The full status
+        /// part always starts at this offset.
+        /// </summary>
+        private const int StatusPacketSize = 26;
         #endregion
 
         #region Konstruktorok
@@ -41,9 +49,10 @@
         }
 
         /// <summary>
-        /// Static and computed once from the inner packet's Size. The 26 matches StatusPacket.Size.
+        /// Static and computed once from the inner packet's Size. StatusPacketSize matches
+        /// StatusPacket.Size.
         /// </summary>
-        public static int Size = 26 + RFIDReader4PinFullStatusPacket.Size;
+        public static int Size = StatusPacketSize + RFIDReader4PinFullStatusPacket.Size;
 
         #endregion
 
@@ -60,14 +69,18 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(StatusPacket.ToBytes());
-                bw.Write(RFIDReader4PinFullStatusPacket.ToBytes());
-                bw.Flush();
-                return ms.GetBuffer();
-            }
+            byte[] statusBytes = StatusPacket.ToBytes();
+            byte[] fullStatusBytes = RFIDReader4PinFullStatusPacket.ToBytes();
+
+            // Each part must fill its slot exactly: a short status part would shift the full
+            // status bytes, and a long part would make the packet longer than Size.
+            CheckPartSize(statusBytes, StatusPacketSize, "StatusPacket");
+            CheckPartSize(fullStatusBytes, RFIDReader4PinFullStatusPacket.Size, "RFIDReader4PinFullStatusPacket");
+
+            byte[] result = new byte[GetSize()];
+            Buffer.BlockCopy(statusBytes, 0, result, 0, statusBytes.Length);
+            Buffer.BlockCopy(fullStatusBytes, 0, result, StatusPacketSize, fullStatusBytes.Length);
+            return result;
         }
 
         public void FromBytes(byte[] data)
@@ -82,11 +95,26 @@
                 BinaryReader br = new BinaryReader(ms);
                 // Both inner packets must already exist, which the constructor ensures, because
                 // FromBytes fills them in place.
-                _statusPacket.FromBytes(br.ReadBytes(26));
+                _statusPacket.FromBytes(br.ReadBytes(StatusPacketSize));
                 // Takes all remaining bytes, so any trailing data beyond Size also goes to the
                 // full status packet.
-                _RFIDReader4PinFullStatusPacket.FromBytes(br.ReadBytes(data.Length - 26));
+                _RFIDReader4PinFullStatusPacket.FromBytes(br.ReadBytes(data.Length - StatusPacketSize));
             }
+        }
+
+        #endregion
+
+        #region Segédfüggvények
+
+        /// <summary>
+        /// Throws when an inner packet serialised to a different length than its slot in the
+        /// combined layout, because a wrong length would shift or truncate the following bytes.
+        /// </summary>
+        private static void CheckPartSize(byte[] part, int expected, string partName)
+        {
+            if (part.Length != expected)
+                throw new PacketException(String.Format(
+                    "A(z) '{0}' mérete hibás: {1} bájt, várt: {2} bájt.", partName, part.Length, expected));
         }
 
         #endregion
